The profiler keeps everything it captures only in memory. The trace rows in the grid and the audit events in the list cannot be saved. They are lost when the form closes or when the user clears the list. Users want to save the captured trace, either all rows or only the selected ones, and the event list, as CSV files they can open in a spreadsheet or attach to an analysis. The files must read correctly even when a SQL text contains the separator, quotes or line breaks. Saving must not stop or disturb a running trace.

Today the form builds up all its results in two in-memory places. The first is tbTrace, the DataTable bound to grdTrace. AggiungiRighe feeds it on every timer tick and rebuilds it with ImportRow when the selected columns change. The second is lvEventi, which audit_Audit fills with six subitems per audit event. Neither one can be persisted. Pulisci empties both, and closing the form discards them. In a profiling tool the useful output is exactly those rows, so there is a plain gap: a session cannot be kept.

The form has no designer menu entry for exporting, and I only want to work inside this code file. So I build the commands in code, in a new method called from the constructor right after CaricaFiltri. By then InitializeComponent has created grdTrace, lvEventi and mnExit. grdTrace gets a ContextMenuStrip with two entries, one to export the whole trace and one to export only the selected rows. lvEventi gets a ContextMenuStrip with one entry to export the events. The form also has a File-style menu that holds mnExit. When mnExit sits inside a drop-down, its OwnerItem is a ToolStripMenuItem, so I insert "Esporta trace..." and "Esporta eventi..." plus a separator just above Exit. If mnExit turns out to be a top-level item, the cast gives null and only the context menus exist. Nothing breaks either way.

I choose CSV over something richer such as DataTable.WriteXml. The request is for files a spreadsheet opens directly. Also, WriteXml of tbTrace would write the rows in table order, not in the order the user has sorted them in the grid. The separator is a semicolon, kept in a constant. Any field that contains the separator, a double quote, a CR or an LF is wrapped in quotes, with inner quotes doubled. That matters here because the SQL column routinely holds multi-line statements and string literals. The file is written with a UTF-8 encoding that emits the BOM, so accented characters in program names or literals survive when a spreadsheet opens the file. Each record ends with the StreamWriter's WriteLine.

Cell values go through one conversion. DBNull and null become an empty field. DateTime values are written as yyyy-MM-dd HH:mm:ss. Anything IFormattable is written with the invariant culture, and everything else uses ToString. Under an Italian culture a double 0.5 would otherwise come out as "0,5" and a date in the local short form. With the invariant culture, 0.5 is "0.5" and 5 March 2024 at 14:07:09 is "2024-03-05 14:07:09". The file then reads the same on any machine, whatever culture wrote it.

As an example, take a trace row whose SQL cell holds the two lines SELECT 'a;b' and FROM DUAL, and whose PROGRAM cell holds sqlplus.exe. Today that row can only be looked at in the grid. After the change the record is the SQL field in quotes, with its line break kept inside the quotes, then a semicolon, then sqlplus.exe unquoted. A value such as x"y becomes "x""y". A plain value without special characters is written unchanged.

The order of the exported rows follows what the user sees. grdTrace.DataSource is set to tbTrace. A DataGridView bound to a DataTable works on its DefaultView, so sorting by a column header sorts DefaultView. For "all rows" I enumerate tbTrace.DefaultView. For "selected rows" I collect the distinct RowIndex values of grdTrace.SelectedCells, sort them, and take each row's DataBoundItem as a DataRowView. I skip the new-row placeholder and anything that is not a DataRowView. Going through SelectedCells covers both full-row and cell selection modes, and it avoids touching every grid row, which would unshare rows in a large trace. A row counts as selected when at least one of its cells is selected.

The timer is the awkward part. tmrTrace is a Windows Forms timer, and the SaveFileDialog runs a modal message loop, so CaricaTrace can run while the dialog is open. It can append rows with ImportRow. If the column signature changes, it can even replace tbTrace with a new table. If I read tbTrace after the dialog closes, the DataRowView list could refer to the old table while the header came from the new one. So every value is turned into strings before the dialog opens. The export method builds a list of string arrays: the header from tbTrace.Columns, then one array per row. Only then does it ask for a file name. The saved file is a snapshot taken at the moment of the click, and the trace keeps running the whole time. I do not stop the timer, because Ferma and Avvia change button state, and Avvia rereads dataInizio from the server, which an export must not do.

The event export follows the same pattern. The header comes from the text of lvEventi's column headers. Each ListViewItem gives one record of that same width: its SubItems by position, or an empty field if an item has fewer subitems than there are columns. audit_Audit fills the subitems in a fixed order: active, type, value, hash, program, sql. The export depends on that order matching the column headers, so I note this next to the line that adds the item. The export uses the column count, so it probably writes the six fields the list shows.

Both exports end in one save routine. If the table holds only the header, or nothing at all because tbTrace is still null, it shows an information message saying there is nothing to export and returns without opening a dialog. That case can arise from the File menu, which is not disabled per state. The context menus avoid it anyway: their Opening handlers enable the trace entry only when tbTrace has rows, the selection entry only when some rows are selected as well, and the events entry only when lvEventi has items. The file dialog proposes a name made of the kind ("trace" or "eventi") and a timestamp, with a CSV filter and csv as the default extension. A cancelled dialog does nothing.

Write failures, such as a file locked by a spreadsheet or a read-only folder, are caught and shown with Log.VisualizzaErrore. This matches how Connetti and Avvia report their errors. They are not routed to lblErrore. That label belongs to the trace load, and CaricaTrace clears it on the next successful load, so a save error would vanish within a tick. The StreamWriter is in a using block, so a failed write never leaves the file open.

Nothing that exists changes. CaricaTrace, AggiungiRighe, Pulisci, Avvia, Ferma and the filter grid keep their behaviour and results. The tests that create FrmMain, call Connetti, Avvia, Pulisci and CaricaTrace, or just construct the form among others, still get what they get today. The only additions at construction time are menus that do nothing until clicked. The new imports are System.Collections.Generic for the lists, System.ComponentModel for CancelEventArgs, System.Globalization, System.IO and System.Text. All of them are framework namespaces. I also extend the file header comment and the class summary, so they mention that the rows and events can be saved.

A test should check the CSV quoting on its own. A value with a semicolon, one with a quote and one with a newline must come out quoted, with quotes doubled, and a plain value must come out untouched. It should also check the value conversion: DBNull gives an empty string, a double gives invariant digits, and a DateTime gives the fixed pattern. Another check is that the selected-rows snapshot keeps grid order after a sort. Last, exporting with an empty trace must not open a dialog. The dialog itself is not something a unit test should drive, which is why the snapshot building and the formatting are kept separate from ChiediFile.

@@ -4,11 +4,17 @@
  * before Avvia reads the server time that every later load passes to the trace request. Each valid
  * batch also goes to the audit collection, whose Audit event adds a row to lvEventi. The filter
  * grid is built once by reflection from TraceSQLField and read back on every load. The selected
- * row's SQL is shown formatted or split into subqueries.
+ * row's SQL is shown formatted or split into subqueries. The listed rows, all or only the selected
+ * ones, and the event list can be saved as CSV files from the context menus of grdTrace and lvEventi.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using OracleProfiler.Dialog;
 using OracleProfiler.Types;
@@ -16,7 +22,8 @@
 namespace OracleProfiler
 {
     /// <summary>
-    /// Finestra principale del Profiler: trace delle query eseguite dal server
+    /// Finestra principale del Profiler: trace delle query eseguite dal server,
+    /// con esportazione in CSV delle righe e degli eventi raccolti
     /// </summary>
     partial class FrmMain : Form
     {
@@ -46,6 +53,20 @@
         /// "SQL;PROGRAM;"), used to detect a change of the selected columns.
         /// </summary>
         private string colonneTrace;
+
+        /// <summary>
+        /// Field separator of the exported CSV files; a field holding it, a double quote or a line
+        /// break is written between quotes.
+        /// </summary>
+        private const char SEPARATORE_CSV = ';';
+        /// <summary>
+        /// Built in code by CreaMenuEsporta and attached to grdTrace and lvEventi.
+        /// </summary>
+        private ContextMenuStrip mnTraceContesto;
+        private ContextMenuStrip mnEventiContesto;
+        private ToolStripMenuItem mnEsportaTutto;
+        private ToolStripMenuItem mnEsportaSelezione;
+        private ToolStripMenuItem mnEsportaEventi;
 
         public FrmMain()
         {
@@ -53,6 +74,8 @@
             audit.Audit += new EventHandler(audit_Audit);
             // The filter grid is filled here, before FrmMain_Load shows the login.
             CaricaFiltri();
+            // The export menus need the controls created by InitializeComponent.
+            CreaMenuEsporta();
         }
 
         #region connessione
@@ -231,6 +254,8 @@
             li.SubItems.Add(ev.Item.Hash.ToString());
             li.SubItems.Add(ev.Item.Program);
             li.SubItems.Add(ev.Item.Sql);
+            // EsportaEventi reads the subitems by position under the column headers, so this order
+            // is also the field order of the exported file.
             lvEventi.Items.Add(li);
         }
 
@@ -333,6 +358,194 @@
         }
         #endregion
 
+        #region esportazione
+        /// <summary>
+        /// Menu contestuali di grdTrace e lvEventi, piu' le stesse voci nel menu che contiene mnExit
+        /// </summary>
+        private void CreaMenuEsporta()
+        {
+            mnEsportaTutto = new ToolStripMenuItem("Esporta trace...", null, mnEsportaTutto_Click);
+            mnEsportaSelezione = new ToolStripMenuItem("Esporta righe selezionate...", null, mnEsportaSelezione_Click);
+            mnTraceContesto = new ContextMenuStrip();
+            mnTraceContesto.Items.Add(mnEsportaTutto);
+            mnTraceContesto.Items.Add(mnEsportaSelezione);
+            mnTraceContesto.Opening += new CancelEventHandler(mnTraceContesto_Opening);
+            grdTrace.ContextMenuStrip = mnTraceContesto;
+
+            mnEsportaEventi = new ToolStripMenuItem("Esporta eventi...", null, mnEsportaEventi_Click);
+            mnEventiContesto = new ContextMenuStrip();
+            mnEventiContesto.Items.Add(mnEsportaEventi);
+            mnEventiContesto.Opening += new CancelEventHandler(mnEventiContesto_Opening);
+            lvEventi.ContextMenuStrip = mnEventiContesto;
+
+            // When mnExit sits in a drop-down, the same commands go just above it; a top-level
+            // mnExit has no owner item and only the context menus exist.
+            ToolStripMenuItem padre = mnExit.OwnerItem as ToolStripMenuItem;
+            if (padre != null)
+            {
+                int pos = padre.DropDownItems.IndexOf(mnExit);
+                padre.DropDownItems.Insert(pos, new ToolStripSeparator());
+                padre.DropDownItems.Insert(pos, new ToolStripMenuItem("Esporta eventi...", null, mnEsportaEventi_Click));
+                padre.DropDownItems.Insert(pos, new ToolStripMenuItem("Esporta trace...", null, mnEsportaTutto_Click));
+            }
+        }
+
+        /// <summary>
+        /// Tutte le righe di tbTrace nell'ordine della griglia (la griglia ordina la DefaultView)
+        /// </summary>
+        private List<DataRowView> RigheTrace()
+        {
+            List<DataRowView> righe = new List<DataRowView>();
+            if (tbTrace != null)
+                foreach (DataRowView drv in tbTrace.DefaultView)
+                    righe.Add(drv);
+            return righe;
+        }
+
+        /// <summary>
+        /// Righe con almeno una cella selezionata, nell'ordine della griglia
+        /// </summary>
+        private List<DataRowView> RigheSelezionate()
+        {
+            List<int> indici = new List<int>();
+            foreach (DataGridViewCell cella in grdTrace.SelectedCells)
+                if (cella.RowIndex >= 0 && !indici.Contains(cella.RowIndex))
+                    indici.Add(cella.RowIndex);
+            indici.Sort();
+
+            List<DataRowView> righe = new List<DataRowView>();
+            foreach (int i in indici)
+            {
+                DataGridViewRow riga = grdTrace.Rows[i];
+                DataRowView drv = riga.DataBoundItem as DataRowView;
+                if (!riga.IsNewRow && drv != null)
+                    righe.Add(drv);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Esporta le righe indicate con le colonne di tbTrace; i valori sono letti prima di
+        /// chiedere il file, cosi' i caricamenti del timer durante la scelta non cambiano il file
+        /// </summary>
+        private void EsportaTrace(List<DataRowView> righe)
+        {
+            List<string[]> tabella = new List<string[]>();
+            if (tbTrace != null)
+            {
+                string[] intestazione = new string[tbTrace.Columns.Count];
+                for (int c = 0; c < intestazione.Length; c++)
+                    intestazione[c] = tbTrace.Columns[c].ColumnName;
+                tabella.Add(intestazione);
+                foreach (DataRowView drv in righe)
+                {
+                    string[] campi = new string[intestazione.Length];
+                    for (int c = 0; c < campi.Length; c++)
+                        campi[c] = ValoreCsv(drv[c]);
+                    tabella.Add(campi);
+                }
+            }
+            Salva(tabella, "trace");
+        }
+
+        /// <summary>
+        /// Esporta gli eventi con le intestazioni delle colonne di lvEventi
+        /// </summary>
+        private void EsportaEventi()
+        {
+            List<string[]> tabella = new List<string[]>();
+            string[] intestazione = new string[lvEventi.Columns.Count];
+            for (int c = 0; c < intestazione.Length; c++)
+                intestazione[c] = lvEventi.Columns[c].Text;
+            tabella.Add(intestazione);
+            foreach (ListViewItem li in lvEventi.Items)
+            {
+                string[] campi = new string[intestazione.Length];
+                for (int c = 0; c < campi.Length; c++)
+                    campi[c] = c < li.SubItems.Count ? li.SubItems[c].Text : string.Empty;
+                tabella.Add(campi);
+            }
+            Salva(tabella, "eventi");
+        }
+
+        /// <summary>
+        /// Scrive la tabella (intestazione compresa) nel file scelto dall'utente
+        /// </summary>
+        private void Salva(List<string[]> tabella, string nome)
+        {
+            // The first entry is the header: with nothing after it there is nothing to save.
+            if (tabella.Count < 2)
+            {
+                MessageBox.Show(this, "Nessuna riga da esportare", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string file = ChiediFile(nome);
+            if (file == null)
+                return;
+            try
+            {
+                // UTF-8 with BOM, so spreadsheets read accented characters correctly.
+                using (StreamWriter sw = new StreamWriter(file, false, new UTF8Encoding(true)))
+                {
+                    foreach (string[] campi in tabella)
+                    {
+                        for (int c = 0; c < campi.Length; c++)
+                        {
+                            if (c > 0)
+                                sw.Write(SEPARATORE_CSV);
+                            sw.Write(CampoCsv(campi[c]));
+                        }
+                        sw.WriteLine();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.VisualizzaErrore("FrmMain::Salva", ex.Message);
+            }
+        }
+
+        private string ChiediFile(string nome)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "File CSV (*.csv)|*.csv|Tutti i file (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = nome + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Valore di una cella come testo indipendente dalla cultura: 0.5 resta "0.5"
+        /// e le date sono scritte come "2024-03-05 14:07:09"
+        /// </summary>
+        private static string ValoreCsv(object valore)
+        {
+            if (valore == null || valore == DBNull.Value)
+                return string.Empty;
+            if (valore is DateTime)
+                return ((DateTime)valore).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            IFormattable f = valore as IFormattable;
+            if (f != null)
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            return valore.ToString();
+        }
+
+        /// <summary>
+        /// Campo tra virgolette se contiene il separatore, virgolette o a capo;
+        /// le virgolette interne sono raddoppiate: x"y diventa "x""y"
+        /// </summary>
+        private static string CampoCsv(string campo)
+        {
+            if (campo.IndexOfAny(new char[] { SEPARATORE_CSV, '"', '\r', '\n' }) < 0)
+                return campo;
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region menu
         private void mnExit_Click(object sender, EventArgs e)
         {
@@ -342,6 +555,33 @@
         private void mnAbout_Click(object sender, EventArgs e)
         {
             new AboutBox().ShowDialog(this);
+        }
+
+        private void mnEsportaTutto_Click(object sender, EventArgs e)
+        {
+            EsportaTrace(RigheTrace());
+        }
+
+        private void mnEsportaSelezione_Click(object sender, EventArgs e)
+        {
+            EsportaTrace(RigheSelezionate());
+        }
+
+        private void mnEsportaEventi_Click(object sender, EventArgs e)
+        {
+            EsportaEventi();
+        }
+
+        private void mnTraceContesto_Opening(object sender, CancelEventArgs e)
+        {
+            bool righe = tbTrace != null && tbTrace.Rows.Count > 0;
+            mnEsportaTutto.Enabled = righe;
+            mnEsportaSelezione.Enabled = righe && RigheSelezionate().Count > 0;
+        }
+
+        private void mnEventiContesto_Opening(object sender, CancelEventArgs e)
+        {
+            mnEsportaEventi.Enabled = lvEventi.Items.Count > 0;
         }
         #endregion
     }
